Workflow code can only ask whether one named user has finished an audit activity. Anyone who wants to know which of several assigned users are still outstanding must write that loop themselves. Provide one call that returns those users, without burdening existing workflow implementations.

HasUserDoneWork takes a workflow, an activity and a single userId, and answers with one bool. Assignment, though, is expressed in groups: getConfigeAssiges accepts an IEnumerable<string> named assignedUsers. A caller who holds such a group and wants to show or remind the people who have not finished has to loop, negate the answer and collect the names. The interface has the basic question but not the one a multi-person audit naturally raises.

The obvious move is another member on the interface, but every implementing class would then have to supply it. WorkflowApplication probably is such a class, since it carries public methods matching this contract, so a new member would break it until it is extended too. The answer also needs nothing beyond HasUserDoneWork. I therefore put GetPendingUsers in a static class as an extension on IWorkflow: any implementation gets it at once, and the meaning of "done" stays with whoever implements HasUserDoneWork. A remark on that method points readers to the group form.

Take assignedUsers of "u1", "u2", "u1", "u3" where only "u2" has finished. Today the caller makes separate HasUserDoneWork calls and gets false, true, false, false to sort out. With GetPendingUsers the result is "u1", "u3": input order is kept and a pending name given twice appears once, because the list is checked before the workflow is asked again. If only "u2" is passed, the result is an empty list rather than null.

The method does not check that the users were really assigned. Someone who never had the task is reported as pending whenever HasUserDoneWork returns false for them, which is why the parameter documentation asks for assigned users. Each distinct pending user costs one HasUserDoneWork call, probably a lookup in stored data, which is acceptable for the size of an audit group. A test with a stub workflow should pin down the order, the collapsed repeat, the all-finished case and that both ids are passed through unchanged.

@@ -254,6 +254,7 @@
         /// <param name="activityId">活动标识</param>
         /// <param name="userId">用户标识</param>
         /// <returns>是否已完成</returns>
+        /// <remarks>多个用户的批量判断见 <see cref="WorkflowUserExtensions.GetPendingUsers"/></remarks>
         bool HasUserDoneWork(Guid workflowId, Guid activityId, string userId);
 
         /// <summary>
@@ -344,6 +345,29 @@
         /// <param name="assignedUsers"></param>
         /// <returns></returns>
         IList<UserActivityAssignments> getConfigeAssiges(Guid workflowId, Configure config, string assigningerId, string notes,IEnumerable<string> assignedUsers);
+    }
+
+    /// <summary>
+    /// 工作流用户相关扩展
+    /// </summary>
+    public static class WorkflowUserExtensions
+    {
+        /// <summary>
+        /// 获取尚未完成审核活动的用户，保持传入顺序，重复用户只返回一次
+        /// </summary>
+        /// <param name="workflow">工作流</param>
+        /// <param name="workflowId">工作流程</param>
+        /// <param name="activityId">活动标识</param>
+        /// <param name="assignedUsers">已分配到该活动的用户</param>
+        /// <returns>未完成的用户，全部完成时为空列表</returns>
+        public static IList<string> GetPendingUsers(this IWorkflow workflow, Guid workflowId, Guid activityId, IEnumerable<string> assignedUsers)
+        {
+            var pending = new List<string>();
+            foreach (var userId in assignedUsers)
+                if (!pending.Contains(userId) && !workflow.HasUserDoneWork(workflowId, activityId, userId))
+                    pending.Add(userId);
+            return pending;
+        }
     }
 
     /// <summary>
